Audio commands are judged wrongly when they arrive with too few or too many arguments. A setting command with no arguments is refused as an unsupported receiver, although a lone value is already taken as meant for receiver 0. Such a query should read the current setting on receiver 0. In the other direction, surplus arguments are dropped and the command succeeds, so a client is told its request was applied when part of it was ignored. Those should be rejected with an error quoting the first surplus argument. Start and stop must still name receiver 0.

The defect is about how many arguments a command carries, and it shows at both ends. Resolve turns null arguments into an empty list, and the comment beside it states the consequence: every handler rejects that list as an unsupported receiver. For a setting command this is the wrong answer. No receiver was named, so none can be unsupported, and the client loses a natural way to ask for the current value.

What makes it a bug and not just strictness is the shorthand in Canonicalize. A single argument that is not the integer 0 is taken as a value for receiver 0, so "24000" becomes "0" and "24000". The receiver is therefore already optional when writing. When reading it is not: a lone "0" is a read, but leaving the receiver out altogether is an error. The two short forms should share the same default.

At the other end, nothing counts what follows. Start shows it most plainly: it checks that the first argument is receiver 0 and goes straight on to set Streaming. With arguments "0" and "1", audio_start is applied today and echoes audio_start:0, with no sign that the "1" was discarded. The setting commands probably behave the same way with a third argument, since the shorthand touches only single-argument lists and a handler needs just a receiver and a value. A client sending two values would then have the first applied and the second silently lost.

For the empty case, the right place is Canonicalize itself. It already owns the rule that a missing receiver means 0, so an empty list becoming a list holding just "0" extends that rule without touching any handler. From there the existing read path takes over: the header comment says a handler answers a read when no value follows. So audio_samplerate with no arguments goes from a rejection with "unsupported receiver" to a read, and under the default negotiation the rate it reports is the default one.

For the surplus case I could repeat a count check in each of the five setting handlers, but those would be five copies of one rule. All five are dispatched from Resolve in the same shape, with their arguments wrapped in Canonicalize, so I prefer one step between dispatch and handler. Setting canonicalizes, refuses anything after receiver and value, and calls the handler it is given. The handlers keep their signatures, and the switch still reads as a table of commands. Passing the handler as a Func needs the System namespace, hence the import.

Order matters for the error text. A command for receiver 1 that also has a surplus argument is refused as an unsupported receiver now, and I want that unchanged. So Setting looks for a surplus only when the canonical receiver is 0; anything else goes on to the handler, which gives its own rejection. Start follows the same order by testing the receiver first. With "0" and "1" it now rejects with "unexpected argument '1'", while "1" and "1" still yields "unsupported receiver".

I leave start and stop without the receiver default. They skip Canonicalize on purpose, because their single argument is a receiver and never a value: a lone "1" there must mean receiver 1, not become a value for receiver 0. A bare audio_start could be given a default separately, but it changes state and does not merely read it, so beginning a stream because an argument went missing is a worse guess than answering a query. Their comment should say that a missing receiver is not filled in, and the comment in Resolve has to distinguish the two groups.

On the calling side, the client session passes its stored negotiation to Resolve. A rejection still carries the current settings, so a refused surplus leaves Streaming and everything else as it was, and the existing outcomes are enough. What does change for a client is that a sloppy command which used to succeed is now refused. I think that is the correct trade, because the alternative is confirming a request that was only partly honoured.

One thing still has to be checked: how the statement parser treats a trailing comma. If it yields an empty last argument, a command such as audio_start:0, would now be refused with empty quotes in the message. That is consistent with counting arguments, but it is worth knowing before clients meet it. Equally, a colon with nothing after it may arrive as one blank argument and not as an empty list; I leave that case alone, so it is still treated as a value.

Tests should pin both ends. Null and empty arguments on each of the five setting commands should give a read with unchanged settings, and on start and stop should still be rejected as an unsupported receiver. A third argument on a setting, and a second on start or stop, should be rejected with the first surplus text quoted and the settings unchanged. A wrong receiver plus a surplus should keep the receiver error, and "24000" alone should still apply as the shorthand.

@@ -1,11 +1,13 @@
 /*
  * Resolves audio-related TCI commands against an immutable negotiation record and returns an
- * outcome together with the settings to keep. Resolve dispatches on the command name. Every
- * handler except start and stop first runs its arguments through Canonicalize. Each handler then
- * requires receiver 0, and either answers a read when no value follows, validates and applies a
- * value through a with-expression, or rejects. A reject hands back the unchanged current settings,
- * so callers carry the returned settings into their next Resolve call.
+ * outcome together with the settings to keep. Resolve dispatches on the command name. The setting
+ * commands go through Setting, which canonicalizes their arguments and rejects anything after
+ * receiver and value; start and stop take the receiver alone. Each handler requires receiver 0,
+ * and either answers a read when no value follows, validates and applies a value through a
+ * with-expression, or rejects. A reject hands back the unchanged current settings, so callers
+ * carry the returned settings into their next Resolve call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORVOLIA.Emulation.Tci;
@@ -47,24 +49,40 @@
 
     public static TciAudioCommandResolution Resolve(TciStatement statement, TciAudioNegotiation current)
     {
-        // Null arguments become an empty list, which every handler rejects as an unsupported
-        // receiver.
+        // Null arguments become an empty list. The setting commands take that as a read on
+        // receiver 0, while start and stop reject it as an unsupported receiver.
         var args = statement.Arguments ?? [];
         return statement.Command switch
         {
             "audio_start" => Start(args, current, streaming: true),
             "audio_stop" => Start(args, current, streaming: false),
-            "audio_samplerate" => Samplerate(Canonicalize(args), current),
-            "audio_sample_format" => SampleFormat(Canonicalize(args), current),
-            "audio_channels" => Channels(Canonicalize(args), current),
-            "audio_samples_per_packet" => SamplesPerPacket(Canonicalize(args), current),
-            "audio_tx_audio_buffering" => TxBuffering(Canonicalize(args), current),
+            "audio_samplerate" => Setting(args, current, Samplerate),
+            "audio_sample_format" => Setting(args, current, SampleFormat),
+            "audio_channels" => Setting(args, current, Channels),
+            "audio_samples_per_packet" => Setting(args, current, SamplesPerPacket),
+            "audio_tx_audio_buffering" => Setting(args, current, TxBuffering),
             _ => new(TciAudioCommandOutcome.Unknown, current, null, null, "TCI command is not an audio command"),
         };
     }
 
+    /// <summary>
+    /// Runs a setting handler on canonical arguments, which are a receiver and at most one value.
+    /// A receiver other than 0 is left to the handler, so that rejection takes precedence over the
+    /// one for a surplus argument.
+    /// </summary>
+    private static TciAudioCommandResolution Setting(IReadOnlyList<string> args, TciAudioNegotiation current,
+        Func<IReadOnlyList<string>, TciAudioNegotiation, TciAudioCommandResolution> handler)
+    {
+        var canonical = Canonicalize(args);
+        if (IsReceiverZero(canonical, 0) && canonical.Count > 2)
+            return Reject(current, "unexpected argument '" + canonical[2] + "'");
+        return handler(canonical, current);
+    }
+
     private static IReadOnlyList<string> Canonicalize(IReadOnlyList<string> args)
     {
+        // No arguments at all is a read with the receiver left out, so it becomes ["0"].
+        if (args.Count == 0) return ["0"];
         // A single argument that is not the integer 0 is taken as a value for receiver 0, so
         // "24000" becomes ["0","24000"]. A lone "0" stays as it is and acts as a read on receiver
         // 0.
@@ -77,9 +95,10 @@
     private static TciAudioCommandResolution Start(IReadOnlyList<string> args, TciAudioNegotiation current,
         bool streaming)
     {
-        // Start and stop skip Canonicalize, so their first argument must itself be receiver 0;
-        // only the Streaming flag changes.
-        if (!IsReceiverZero(args, 0)) return Reject(current, "unsupported receiver");
+        // Start and stop skip Canonicalize, so their only argument must itself be receiver 0 and
+        // a missing one is not filled in; only the Streaming flag changes.
+        if (!IsReceiverZero(args, 0)) return Reject(current, "unsupported receiver");
+        if (args.Count > 1) return Reject(current, "unexpected argument '" + args[1] + "'");
         var command = streaming ? "audio_start" : "audio_stop";
         return Applied(current with { Streaming = streaming }, command + ":0");
     }
